FocusDataManager does little work per frame, but the code is harder to follow than that work. The gaze and controller branches each spell out the same cast-and-mark loop, both platform branches log and press in their own copy, and the highest filling is found by sorting every focus. The raycast step also updates active flags and notifies loading indicators, which its name does not suggest. Simplify the lookup and the frame logic so each step is stated once and is easy to find. Behaviour, step order, log texts and the public members must stay as they are.

The frame starts in process, which calls raycast and then input. That looks like two steps, but raycast does four things: it clears the hit flags, applies gaze and controller hits, refreshes each focus's active flag, and sends the highest filling to the loading indicators. Someone looking for where the indicators are fed has no reason to open a method called raycast. That mismatch, together with several copied fragments, is what I want to remove.

The clearest copy is in the two ray branches. Each builds a ray, calls Physics.RaycastAll, loops over the hits and calls apply_hit with the collider and a flag. Only two things differ: how the ray is made, and whether the flag is true for gaze or false for the controller. So one helper taking a ray and that flag covers both, and each branch shrinks to a single call that shows exactly what is particular to it.

I keep the condition around each branch as it stands. Gaze is still skipped on Daydream, and the controller ray is still cast only when its target is not null. I also leave the second call to controller_behaviour.target () in place instead of holding the result in a local. It is probably a cheap accessor, but nothing about this cleanup needs that assumption.

The order of the two casts matters, and the existing comment says so: controller hits come after gaze hits, so a collider reached by both ends the frame non-fillable. Take one such collider off Daydream. Today the gaze loop passes true for it and the controller loop then passes false, so the last value written is false. With the shared helper the gaze call still runs to completion first and the controller call second, so the result is false again. Merging both sets of hits into one list before marking would put that rule at risk, which is why I share the loop and not the hits.

apply_hit has a default of true for its fillable argument, yet both branches already pass the value explicitly. Once its one caller is the shared helper, the default is only a way to get the flag wrong silently. The method is private, so dropping the default affects nobody outside the class.

Next, the work after the casts moves into two steps of its own: one refreshes the active flags, the other feeds the loading indicators. process then lists the whole frame in order: cast, refresh, feed, read input. The calls run in the same sequence as now, and since everything still happens inside process, an exception in an early step still prevents the later ones from running.

Two comments stop being accurate with that split. The one in process says raycast runs first so that a click sees fresh active flags; the real guarantee becomes that input runs last, and the comment should say that. The one above raycast claims it also updates the active state, and that half has to go. The remark that active flags are refreshed after all hits are applied is still true, so it moves along with its loop.

For input, the Daydream and GearVR branches each test their own buttons, then log a line and call on_press. I separate the question from the reaction: one method answers which platform was clicked, or null for none, and input logs and presses in one place. The platform name is the only part of the log text that varies, so returning it keeps both messages intact.

A plain boolean would be the more obvious return type, but then the log could not name the platform without asking Core a second time. As an example, on Daydream with ClickButtonDown true, the present code logs "==> Daydream clicked" and presses once. The new code gets "Daydream" back, builds the identical string and presses once. With the button not down it gets null and does nothing, and GearVR is not consulted, just as the else-if skips it today.

The three OVRInput.GetDown checks stay as three separate calls in the same order, joined by the same short-circuiting or. One of them uses RawButton and the others use Button, so folding them into a single mask would be a change to how the device is read, not a tidy-up. They simply get a name of their own so the platform choice reads cleanly.

get_most_filled sorts all focuses in descending order to take the first, then asks that focus for its filling again. Only the largest number is wanted, so selecting the fillings and taking the maximum says it directly. With fillings 0.2, 0.7 and 0.5, the present code sorts, picks the second focus and returns 0.7; the new expression returns 0.7 without sorting. It also drops the repeated call for the winner, which is harmless as long as current_filling only reports a value, as its name suggests.

The empty list needs care, because Max on an empty sequence of floats throws. Today FirstOrDefault gives null and the method returns 0f. Putting DefaultIfEmpty (0f) before Max yields the same 0 for no focuses. It contributes nothing when the list has entries, so if every filling happened to be negative the largest of them would still be returned, as now. Starting a manual maximum at zero would have lost that. The existing System.Linq import already provides all of this. One assumption remains to be checked: if FocusData were a Unity object, its null comparison could treat a destroyed winner as missing, but it is probably a plain data class.

get_instance has the same kind of detour in miniature: a variable set to null, perhaps overwritten, then returned. Returning null early when the object is not found, and otherwise returning the component lookup, gives the same two outcomes, including null when the component is absent. FocusButtonBehaviour and the tests both go through this method, so its signature and its lookup by name on each call stay untouched, as do the public lists that the buttons add themselves to.

A test worth having would pin the points where a simplification like this could slip. With no focuses registered, a loading indicator should receive 0; with several, it should receive the largest filling. A focus reached by both rays should end non-fillable. The indicators should be notified before a click in the same frame is handled. The existing test that calls on_press directly should need no change, since that method keeps its name and signature.

@@ -24,13 +24,11 @@
 	public static FocusDataManager get_instance() {
 		// Searches by name on every call and returns null when no object named FocusDataManager
 		// exists or it lacks this component.
-		FocusDataManager focus_data_manager = null;
-
 		GameObject focus_data_manager_go = GameObject.Find ("FocusDataManager");
-		if (focus_data_manager_go != null) {
-			focus_data_manager = focus_data_manager_go.GetComponent<FocusDataManager> ();
+		if (focus_data_manager_go == null) {
+			return null;
 		}
-		return focus_data_manager;
+		return focus_data_manager_go.GetComponent<FocusDataManager> ();
 	}
 
 	void Update () {
@@ -38,25 +36,36 @@
 	}
 
 	public void process() {
-		// raycast runs first, so a click in the same frame acts on freshly updated active flags.
+		// input runs last, so a click in the same frame acts on freshly updated active flags.
 		raycast ();
+		update_focuses ();
+		update_loadings ();
 		input ();
     }
 
 	private void input() {
+		string platform = get_clicked_platform ();
+		if (platform != null) {
+			Debug.Log ("==> " + platform + " clicked");
+			on_press ();
+		}
+	}
+
+	// Name of the platform whose click button went down this frame, or null without a click.
+	private string get_clicked_platform() {
 		if (Core.get_instance ().is_daydream ()) {
-			if (GvrController.ClickButtonDown) {
-					Debug.Log ("==> Daydream clicked");
-					on_press ();
-			}
-		} else	if (Core.get_instance ().is_gearvr ()) { 
-			if (OVRInput.GetDown(OVRInput.RawButton.A, OVRInput.Controller.Active) || 
-				OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active) || 
-				OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active)) {
-				Debug.Log("==> GearVR clicked");
-				on_press();
-			}
+			return GvrController.ClickButtonDown ? "Daydream" : null;
 		}
+		if (Core.get_instance ().is_gearvr ()) {
+			return is_gearvr_clicked () ? "GearVR" : null;
+		}
+		return null;
+	}
+
+	private bool is_gearvr_clicked() {
+		return OVRInput.GetDown(OVRInput.RawButton.A, OVRInput.Controller.Active) ||
+			OVRInput.GetDown(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active) ||
+			OVRInput.GetDown(OVRInput.Button.PrimaryTouchpad, OVRInput.Controller.Active);
 	}
 
 	//Execute callback action of active focus 
@@ -75,7 +84,7 @@
 		}
 	}
 
-	//update hit focuses & focus active.
+	//update hit focuses.
 	private void raycast () {
 		// hit_by_ray is cleared first, so a focus stays hit only if a ray reaches it this frame.
 		foreach (FocusData focus in focuses) {
@@ -83,33 +92,23 @@
 		}
 
 		if (!Core.get_instance ().is_daydream ()) {
-			Ray ray = get_ray (gaze_behaviour.target ());
-			RaycastHit[] hits = Physics.RaycastAll (ray);
-
-			foreach (RaycastHit hit in hits)
-			{ 
-				apply_hit (hit.collider, true);
-			}
+			apply_hits (get_ray (gaze_behaviour.target ()), true);
 		}
 		// Controller hits come after gaze hits, so a collider hit by both ends the frame
 		// non-fillable; fillable is not reset between frames.
 		if (controller_behaviour.target () != null) {       
-			Ray ray = get_ray_in_camera_space (controller_behaviour.target ());
+			apply_hits (get_ray_in_camera_space (controller_behaviour.target ()), false);
+		}
+	}
 
-			RaycastHit[] hits = Physics.RaycastAll (ray);
-
-			foreach (RaycastHit hit in hits)
-			{ 
-				apply_hit (hit.collider, false);
-			}
-		}
-
-
-		foreach (FocusData focus in focuses) {			 
-			// Runs after all hits are applied, so a focus hit by either ray counts as hit.
+	private void update_focuses() {
+		// Runs after all hits are applied, so a focus hit by either ray counts as hit.
+		foreach (FocusData focus in focuses) {
 			focus.update_active ();
 		}
+	}
 
+	private void update_loadings() {
 		// Highest filling across all focuses, or 0 when none are registered.
 		float filling = get_most_filled ();
 		foreach (GameObject loading in loadings) {       
@@ -117,7 +116,14 @@
 		}
 	}
 
-	private void apply_hit(Collider collider, bool fillable = true) {
+	// Casts the ray and marks every focus whose collider it reaches.
+	private void apply_hits(Ray ray, bool fillable) {
+		foreach (RaycastHit hit in Physics.RaycastAll (ray)) {
+			apply_hit (hit.collider, fillable);
+		}
+	}
+
+	private void apply_hit(Collider collider, bool fillable) {
 		foreach (FocusData focus in focuses) {
 			if (focus.collider == collider) {
 				focus.hit_by_ray = true;
@@ -127,11 +133,7 @@
 	}
 
 	private float get_most_filled() {
-		FocusData filled = focuses.OrderByDescending(ff => ff.current_filling()).FirstOrDefault();
-		if (filled != null) {
-			return filled.current_filling ();
-		}
-		return 0f;
+		return focuses.Select (ff => ff.current_filling ()).DefaultIfEmpty (0f).Max ();
 	}
 
 	private Ray get_ray(GameObject local_target) {
